Chart drawings can only be replaced one security code and one K-line cycle at a time. To clear everything drawn on a security, a caller has to save an empty list for each cycle. Each of those saves rewrites and reloads the whole file, and it leaves empty entries behind.

Please provide a single operation that discards all saved drawings of one code, across every cycle, on disk and in memory. It should tell the caller whether anything was stored for that code. Drawings of other codes must stay, and an unreadable file must be left untouched, as it is when saving.

The drawings live in two places: an XML file and the `DictDrawTools` dictionary, which is keyed first by code and then by cycle. The only public method that writes to either one is `SetLineShapes`, which works on exactly one code and one cycle. It rewrites that `Cycle` element, saves the file and reloads all of it. I know that the chart's own code calls it with the code and cycle of its container, so this granularity suits a user who edits one chart.

It does not suit clearing a whole security. The comment in `TrySaveDrawToolData` says that an empty list leaves an empty `Cycle` element, which then reads as absent. So a caller can imitate a removal, but it must know every cycle that has drawings, and the leftovers stay in the file.

Take code 1 with drawings saved under two cycles. Today the caller makes two `SetLineShapes` calls with empty lists, which means two saves and two full reloads. The file still holds a `Code` element with Id 1 and two empty `Cycle` children. With the new `RemoveLineShapes(1)`, the file is loaded once, the whole `Code` element goes, the file is saved once, and the method returns true. For code 2 with nothing stored on disk or in memory, the same call saves nothing and returns false.

I considered making `SetLineShapes` prune empty elements instead. That would still need one call per cycle, and it would change what an existing save writes to the file. It might also change what a later lookup hands back for a code whose last drawing was erased. A separate operation leaves the existing save path's results alone, so I prefer it.

The removal needs the same preparation as a save: create the file if it is missing, load it without a resolver, and log and rethrow when loading fails. All of that sits at the start of `TrySaveDrawToolData`. Rather than copy it, I let that code become its own method, `LoadDocumentForEdit`, which returns the loaded document. `TrySaveDrawToolData` then calls it right after setting `canSaveFile` to false, so a save performs the same steps in the same order as before.

The rethrow matters here. If the file is damaged, for example not well-formed XML, the load logs the message and throws, and the file is not reset. A removal that quietly replaced such a file with an empty one would destroy the drawings of every other code. By sharing the load, the removal inherits the cautious behaviour, and I widen the comment there so that it covers both operations.

For finding the elements I use the same predicate as the save, the `Id` attribute compared with the code, but on the absolute path in `XML_PATH_CODE`. I select all matches and not only the first. A file could hold two `Code` elements with the same Id, perhaps after being edited by hand. If only one of them were removed, the other would bring old drawings back at the next load. An Id written unusually, such as "01", would not match code 1, but the save's lookup compares the attribute in the same way, so I leave that alone.

Removing nodes while walking the result of `SelectNodes` needs care, because that list can be evaluated lazily. Reading `Count` makes it collect every match first, and going through it from the end keeps the remaining indexes valid. I state this in a comment, since a later reader could easily turn the loop into a `foreach` that changes the tree during enumeration.

In memory I drop the code with `DictDrawTools.Remove(code)` instead of calling `LoadConfig`. After a save, the reload lets the dictionary hold what survived the round trip. After a removal there is nothing to read back, so parsing the whole file would be wasted work. It would also replace the lists held for all other codes without need. Removing the key gives the wanted state directly.

The order of the two steps is deliberate. The file comes first, so if loading or saving throws, the exception reaches the caller and the dictionary still has the drawings. The return value is true if either the file or the dictionary had an entry. This covers the case where the file was deleted while the program runs: an empty file is created, no element matches, but the dictionary entry still goes and the caller gets true. The call to `Remove` stands on the left of the `||`, so it runs whatever the file step returned.

One limit should be clear to callers. `TryGetLineShapes` hands out the list held in the dictionary itself, and the removal does not empty that list. A chart that is open on the code keeps its own reference, and its next save would probably write those shapes again. Whoever connects this to a menu item must therefore reset the open chart too. I note the limit in the new method and correct the comment in `TryGetLineShapes` about how long changes to the list stay in later lookups.

A test should save shapes for code 1 under two cycles and for code 2 under one, then remove code 1. It should check that the result is true, that lookups for code 1 return false for both cycles, that code 2 still has its shapes, and that the file has no `Code` element with Id 1. A second removal of code 1 should return false. Two further cases are worth having: a file with a repeated `Code` Id, where both elements must go, and a malformed file, where the call must throw and leave the file's content as it was.

@@ -3,7 +3,8 @@
  * an XML file under the user path. The static constructor loads the file once into a dictionary
  * keyed first by code and then by cycle, and TryGetLineShapes only reads that dictionary.
  * SetLineShapes rewrites the Cycle element for one code and cycle in the file, saves it, and then
- * reloads the whole file so memory matches disk. The file nests Codes, then Code with Id, then
+ * reloads the whole file so memory matches disk. RemoveLineShapes drops every cycle of one code
+ * from the file and from the dictionary. The file nests Codes, then Code with Id, then
  * Cycle with Id, then LineShape with LineShapeType, Color, DashStyle and Width, then Pointer with
  * Date, Time and Price.
  */
@@ -108,7 +109,7 @@
         /// </summary>
         static DrawToolCfg()
         {
-            // Both paths start from the same user folder; LoadConfig and TrySaveDrawToolData
+            // Both paths start from the same user folder; LoadConfig and LoadDocumentForEdit
             // create the Kline folder before they create the file in it.
             FilePath = PathUtilities.UserPath + @"Kline\DrawToolCfg.xml";
             KLineDirectionFilePath = PathUtilities.UserPath + @"Kline\";
@@ -220,7 +221,7 @@
             }
 
             // On true the caller gets the list held in DictDrawTools itself, so changes made to it
-            // show in later lookups until the next reload replaces the dictionary.
+            // show in later lookups until a reload or RemoveLineShapes drops it from the dictionary.
             return true;
         }
 
@@ -239,6 +240,19 @@
             {
                 LoadConfig();
             }
+        }
+
+        /// <summary>
+        /// 移除指定证券代码在所有周期下的画线工具集合
+        /// </summary>
+        /// <param name="code">要移除画线的证券代码</param>
+        /// <returns>若该代码存在已保存的数据则返回true，否则返回false</returns>
+        public static bool RemoveLineShapes(int code)
+        {
+            // The file is changed first, so if that throws, the drawings stay in memory as well.
+            // A list handed out earlier by TryGetLineShapes is not emptied; its holder must drop it.
+            bool removed = RemoveDrawToolData(code);
+            return DictDrawTools.Remove(code) || removed;
         }
 
         /// <summary>
@@ -466,6 +480,87 @@
         }
 
         /// <summary>
+        /// 读取配置文件以便修改，文件不存在时先创建
+        /// </summary>
+        /// <returns>配置文件XML Dom对象</returns>
+        private static XmlDocument LoadDocumentForEdit()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+
+            //如果文件不存在即则创建配置文件
+            if (!File.Exists(FilePath))
+            {
+                if (!Directory.Exists(KLineDirectionFilePath))
+                {
+                    Directory.CreateDirectory(KLineDirectionFilePath);
+                }
+
+                using (XmlWriter writer = XmlWriter.Create(FilePath))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement(XML_NODE_CODES);
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                }
+            }
+
+            try
+            {
+                doc.Load(FilePath);
+            }
+            catch (System.IO.IOException ex)
+            {
+                LogUtilities.LogMessage("Load error : " + ex.Message);
+                // As in LoadConfig, a bad file is not reset here. The save or removal fails and
+                // the file is left as it is.
+                throw;
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                LogUtilities.LogMessage("Load error : " + ex.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogUtilities.LogMessage("Load error : " + ex.Message);
+                throw;
+            }
+
+
+            return doc;
+        }
+
+        /// <summary>
+        /// 从配置文件中移除指定代码的节点
+        /// </summary>
+        /// <param name="code">证券代码</param>
+        /// <returns>是否移除了节点</returns>
+        private static bool RemoveDrawToolData(int code)
+        {
+            XmlDocument doc = LoadDocumentForEdit();
+
+            // Every Code element with this Id goes, so a repeated one cannot bring old drawings
+            // back on the next load.
+            string path = string.Format("{0}[@{1}='{2}']", XML_PATH_CODE, XML_ATTRI_CODE_ID, code);
+            XmlNodeList codeNodes = doc.SelectNodes(path);
+            if (codeNodes.Count == 0)
+            {
+                return false;
+            }
+
+            // Reading Count has collected all matches, so removing nodes does not disturb the list.
+            for (int i = codeNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode codeNode = codeNodes[i];
+                codeNode.ParentNode.RemoveChild(codeNode);
+            }
+
+            doc.Save(FilePath);
+            return true;
+        }
+
+        /// <summary>
         /// 保存画线工具数据到配置文件
         /// <returns>是否保存成功</returns>
         /// </summary>
@@ -476,49 +571,7 @@
             // pair; an empty list leaves an empty Cycle element, which GetDrawTools skips, so the
             // pair then reads as absent.
             bool canSaveFile = false;
-
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-
-            //如果文件不存在即则创建配置文件
-            if (!File.Exists(FilePath))
-            {
-                if (!Directory.Exists(KLineDirectionFilePath))
-                {
-                    Directory.CreateDirectory(KLineDirectionFilePath);
-                }
-
-                using (XmlWriter writer = XmlWriter.Create(FilePath))
-                {
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement(XML_NODE_CODES);
-                    writer.WriteEndElement();
-                    writer.WriteEndDocument();
-                }
-            }
-
-            try
-            {
-                doc.Load(FilePath);
-            }
-            catch (System.IO.IOException ex)
-            {
-                LogUtilities.LogMessage("Load error : " + ex.Message);
-                // As in LoadConfig, a bad file is not reset here. The save fails and the file is
-                // left as it is.
-                throw;
-            }
-            catch (System.Xml.XmlException ex)
-            {
-                LogUtilities.LogMessage("Load error : " + ex.Message);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                LogUtilities.LogMessage("Load error : " + ex.Message);
-                throw;
-            }
-
+            XmlDocument doc = LoadDocumentForEdit();
 
             try
             {
